A collapsed section shows only its title, so on a long settings page the user has to open each section to find out what it holds, then close it again. Let a page give a section a short `Summary` that stands beside the title while the section is collapsed and disappears when it opens. It must stay on one line, never take room from the title, and show its full text on hover when cut short. Screen readers should hear it too, and it should dim with a switched-off section. Sections without a summary must look and read as they do today.

Collapsing a section should save space without hiding what matters. As things stand, the header's content grid holds two things, the chevron and the title, and the class describes itself as title-only. Once the body is closed, the title is all that is left to say what the section contains. For a group of settings that is thin: the user knows there is a "Seed" section, but not whether the seed is random or fixed.

The same gap exists for assistive technology, and it is stricter there. `ApplyExpanded` sets an explicit automation name on the header button, made of `Title` and the word expanded or collapsed. An explicit name takes precedence over whatever text sits inside the button, so merely placing another text block next to the title would probably never reach a screen reader. The name has to carry the summary itself.

I want a plain string property, `Summary`, registered the way `Title` is, with a null default. A page knows its own settings and can word them in a few characters; the header cannot derive that from `SectionContent`, which it treats as an opaque object. I considered accepting arbitrary content instead of a string, but then I could neither trim it to one line nor put it in the automation name, and those are the two things that make this useful.

Where it goes matters. A second row under the title would avoid any competition for width, but the header would then grow at the very moment the body closes, which works against the quiet single motion this control aims for. Keeping it on the title's line leaves the header at one line in both states.

On one line, the two texts share the width, and the title has to win. Today the title sits in the star column. If I left it there and gave the summary an automatic column, a long summary would claim its full width first and squeeze the title. So the roles turn round: the title's column becomes automatic and the summary takes the star column, which means it only ever gets what is left over. It then needs character ellipsis trimming and a limit of one line, so that an overlong or multi-line string cannot make the header taller.

For a section without a summary, the third column is empty. The grid's `ColumnSpacing` of 6 still applies after the title, but those six pixels trail behind the text and show nothing. A title that fits is placed exactly where it is now, straight after the chevron. That is worth checking by eye once with a very long title as well, since it is now measured at its natural width and then clipped by the button, not by its own column.

Visibility follows from two conditions: the section is collapsed, and the summary has something other than white space in it. I put that in one small predicate, `ShowsSummary`, because both the text block and the automation name depend on it, and they must not disagree about whether there is a summary to give. Hiding the text block altogether when the section is open also makes sense, since the body then says the same thing in full.

Take `Title` "Seed" and `Summary` "Random, 3 variations". Under the present code the collapsed section shows "Seed" alone and the button is named "Seed, collapsed". Under the new code the header shows "Seed" followed by the summary in the smaller, quieter text, and the name becomes "Seed, collapsed, Random, 3 variations". Opening the section gives "Seed, expanded" with no summary, the same as now. With `Summary` null, or set to two spaces, the collapsed name remains "Seed, collapsed". I append the summary at the end so that the existing title-and-state beginning stays intact for anyone who listens for it.

The natural place to refresh all this is `ApplyExpanded`, because it already runs when the expanded state changes and sets the name outside the block guarded by `_visualExpanded` and `_motionReady`. A summary will often change while the section stays put, for example when it is bound to live settings. The property callback therefore calls `ApplyExpanded` with `remember` false: after load, with the state unchanged, the guarded block is skipped, so the body does not slide again, and nothing is written to `SectionExpandState`. Two comments in that method need to follow suit, since a same-state call now refreshes the summary as well and since `OnLoaded` and `ApplyHeader` are no longer the only callers that just redraw.

Trimming creates a need of its own. If the window is narrow, the user may see only the first few letters, so the full text should be available on hover. But a tooltip that repeats a fully visible text is noise. `TextBlock` reports this through `IsTextTrimmed` and raises `IsTextTrimmedChanged` when it flips, which covers resizing. It does not cover the text changing from one overlong string to another, because the flag stays true and no event comes; the tooltip would keep the old wording. So the tooltip is set from one helper that both the event and the summary refresh call.

The switch needs a decision too. `ApplyHeader` dims the body to 0.55 when `HasToggle` is true and `IsOn` is false. The summary speaks for that body, and at full strength it would suggest that those settings are in force. I compute the opacity once and give it to both. With `HasToggle` true and `IsOn` false, the body and the summary both sit at 0.55; with the switch on, or without a switch, both are at 1.0. Hit testing is different: the body stops taking pointer hits when off, but the summary lies inside the header button and has to go on taking clicks and showing its tooltip, so I leave that alone.

I leave out a fade for the summary. The control already has one causal movement on a toggle, the body sliding along with the chevron turning, and a second animated element would compete with it. If the instant appearance turns out to look abrupt next to the slide, an opacity transition can come later without touching the property.

The doc comment on `_toggle` says that the title keeps the width the switch does not need. It is really the whole header button that does, and with a second text in there the old wording misleads, so I correct it while adding the new field just above. The class description drops "title-only" for the same reason.

A test should pin the automation name in the four cases that matter: collapsed with a summary, expanded with one, collapsed with none, and collapsed with only white space. It should also change `Summary` on a loaded, collapsed section and check that the text and the name follow, that `IsExpanded` keeps its value, and that the remembered state is not written. The opacity for a switched-off section is easy to assert alongside. Trimming and the tooltip depend on real layout, so those probably remain a check in a running window: narrow it until the summary shortens, hover, then replace the text with another long one and hover again.

@@ -23,7 +23,8 @@
 namespace Dalrenor.App.Controls.Shared;
 
 /// <summary>
-/// Title-only collapsible group header. One instance per group (no per-item
+/// Collapsible group header: a title and, while the group is closed, an optional
+/// one-line <see cref="Summary"/> of what it holds. One instance per group (no per-item
 /// state, so the cost is a single header even on a long list page) that shows
 /// or collapses a child list with a very subtle slideDown -- causal motion on
 /// the one element that changed, native composition, no third-party animation.
@@ -42,6 +43,15 @@
         new PropertyMetadata(string.Empty, static (d, _) => ((SectionHeader)d).ApplyHeader()));
 
     /// <summary>
+    /// Default null, which shows nothing. A change goes through ApplyExpanded with remember false:
+    /// it refreshes the text and the automation name, and after load it neither moves the body nor
+    /// writes the stored state, so the summary may follow live settings.
+    /// </summary>
+    public static readonly DependencyProperty SummaryProperty = DependencyProperty.Register(
+        nameof(Summary), typeof(string), typeof(SectionHeader),
+        new PropertyMetadata(null, static (d, _) => ((SectionHeader)d).ApplyExpanded(remember: false)));
+
+    /// <summary>
     /// The content goes straight into the presenter inside the clip host, with no wrapping.
     /// </summary>
     public static readonly DependencyProperty SectionContentProperty = DependencyProperty.Register(
@@ -92,8 +102,22 @@
         VerticalAlignment = VerticalAlignment.Center,
     };
     /// <summary>
+    /// Stands after the title while the section is collapsed. It is held to a single line and ends
+    /// in an ellipsis when the room runs out, so it never makes the header taller.
+    /// </summary>
+    private readonly TextBlock _summary = new()
+    {
+        FontSize = 12,
+        Foreground = AppTheme.Text.TertiaryBrush,
+        VerticalAlignment = VerticalAlignment.Center,
+        TextWrapping = TextWrapping.NoWrap,
+        TextTrimming = TextTrimming.CharacterEllipsis,
+        MaxLines = 1,
+        Visibility = Visibility.Collapsed,
+    };
+    /// <summary>
     /// MinWidth 0 drops the switch's built-in minimum width, so the Auto column takes only what the
-    /// switch needs and the title keeps the rest.
+    /// switch needs and the header button, with title and summary, keeps the rest.
     /// </summary>
     private readonly ToggleSwitch _toggle = new()
     {
@@ -127,11 +151,20 @@
     {
         var content = new Grid { ColumnSpacing = 6 };
         content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        // The title takes the width it needs first; the summary gets only what is left over and
+        // is trimmed to that.
+        content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         Grid.SetColumn(_chevron, 0);
         Grid.SetColumn(_title, 1);
+        Grid.SetColumn(_summary, 2);
         content.Children.Add(_chevron);
         content.Children.Add(_title);
+        content.Children.Add(_summary);
+
+        // Resizing can cut the summary short or give it its full width back without any property
+        // of this control changing.
+        _summary.IsTextTrimmedChanged += (_, _) => ApplySummaryTip();
 
         _headerButton = new Button
         {
@@ -202,6 +235,16 @@
         set => SetValue(TitleProperty, value);
     }
 
+    /// <summary>
+    /// Short text that says what the section holds, e.g. its current settings. Shown beside the
+    /// title, and read out with it, only while the section is collapsed.
+    /// </summary>
+    public string? Summary
+    {
+        get => (string?)GetValue(SummaryProperty);
+        set => SetValue(SummaryProperty, value);
+    }
+
     public object? SectionContent
     {
         get => GetValue(SectionContentProperty);
@@ -276,7 +319,8 @@
     {
         var expanded = IsExpanded;
         // Visuals are redone only when the state changed or before load. For example, a Title
-        // change after load with the same state only refreshes the automation name below.
+        // change after load with the same state only refreshes the summary and automation name
+        // below.
         if (expanded != _visualExpanded || !_motionReady)
         {
             // Animates only once the control has loaded; earlier calls set the height directly.
@@ -287,13 +331,10 @@
             _visualExpanded = expanded;
         }
 
-        // The header button's automation name carries the expanded state
-        // after the title.
-        AutomationProperties.SetName(_headerButton,
-            $"{Title}, {(expanded ? "expanded" : "collapsed")}");
-
-        // Only the IsExpanded callback passes true; calls from OnLoaded and ApplyHeader just
-        // redraw.
+        ApplySummary(expanded);
+        AutomationProperties.SetName(_headerButton, HeaderName(expanded));
+
+        // Only the IsExpanded callback passes true; every other caller just redraws.
         if (remember)
         {
             SectionExpandState.SetExpanded(SectionId, expanded);
@@ -330,11 +371,47 @@
         var bodyOn = !HasToggle || IsOn;
         // A switched-off section stays visible but is dimmed to 55% and ignores pointer hits. A
         // section without a switch always counts as on.
-        _body.Opacity = bodyOn ? 1.0 : 0.55;
+        var contentOpacity = bodyOn ? 1.0 : 0.55;
+        _body.Opacity = contentOpacity;
         _body.IsHitTestVisible = bodyOn;
+        // The summary speaks for the body, so it dims along with it. It keeps its pointer hits,
+        // because it lies inside the header button and carries a tooltip.
+        _summary.Opacity = contentOpacity;
 
         // Keeps the header's automation name in step with Title changes.
         ApplyExpanded(remember: false);
+    }
+
+    /// <summary>
+    /// An open section shows its body, so the summary would only repeat it. A blank summary counts
+    /// as none.
+    /// </summary>
+    private bool ShowsSummary(bool expanded) => !expanded && !string.IsNullOrWhiteSpace(Summary);
+
+    /// <summary>
+    /// The header button's automation name: the title, then the expanded state, then the summary
+    /// when one is shown, e.g. "Seed, collapsed, Random". The explicit name hides the button's
+    /// inner text from screen readers, so the summary has to be part of it.
+    /// </summary>
+    private string HeaderName(bool expanded)
+    {
+        var name = $"{Title}, {(expanded ? "expanded" : "collapsed")}";
+        return ShowsSummary(expanded) ? $"{name}, {Summary}" : name;
+    }
+
+    private void ApplySummary(bool expanded)
+    {
+        _summary.Text = Summary ?? string.Empty;
+        _summary.Visibility = ShowsSummary(expanded) ? Visibility.Visible : Visibility.Collapsed;
+        // One overlong text replacing another leaves IsTextTrimmed true and raises no event, so
+        // the tooltip is refreshed here as well.
+        ApplySummaryTip();
+    }
+
+    private void ApplySummaryTip()
+    {
+        // Only a summary that is cut short needs its full text on hover.
+        ToolTipService.SetToolTip(_summary, _summary.IsTextTrimmed ? _summary.Text : null);
     }
 
     protected override void OnKeyDown(KeyRoutedEventArgs e)
